A form that goes out to the service model and comes back loses what its dates mean. Expires, Registered and Updated are marked Unspecified on the way out, and the return conversion copies that mark as it stands, so a UTC expiry comes back as a time of unknown kind. Later code that converts it to another zone may then shift it wrongly. Callers who know which kind their dates should carry need to be able to say so when converting back, for a single form or an array. Clock times must not move, and existing calls must give what they give today.

The two directions treat the date fields differently. ToServices88 runs Expires, Registered and Updated through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the clock reading survives and the Kind flag does not. FromServices88 assigns the same three fields straight from the source. Each half is reasonable alone, but together they make a round trip that quietly drops information: nothing on the way back asks what the dates were, and the caller has no way to tell the converter.

Take a form whose Expires is 2024-05-31 23:59 with Kind Utc. ToServices88 turns it into 23:59 Unspecified, and today FromServices88 hands back 23:59 Unspecified as well. If later code calls ToUniversalTime on that value, .NET treats Unspecified as local time, so on a machine two hours ahead of UTC the expiry becomes 21:59. With the new overload, passing DateTimeKind.Utc gives 23:59 Utc, and ToUniversalTime leaves it alone. Calling FromServices88 without a kind still gives 23:59 Unspecified.

I don't want to make the return trip always stamp Utc. The converter has no evidence that the dates are UTC: the incoming value only says Unspecified, and some callers may rely on getting exactly that. The kind is knowledge the caller holds, so it belongs in a parameter. I also prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and any place that passes FromServices88 as a method group to a one-argument delegate. An overload leaves the present signatures alone.

The single-form overload calls the existing conversion and then relabels the three dates on the result. That keeps the long initializer in one place, so a field added there later reaches both overloads. It also means the relabelling happens after the CustomConverters hook. I think that is the right order, because the caller asked for a kind on the finished object, and a date the hook may have adjusted should carry it too. Since SpecifyKind touches only the flag, it cannot undo whatever clock value the hook chose. The hook itself sees the dates exactly as it does now. The header comment has to say this, because its claim that the return trip copies dates untouched would otherwise be only half true.

SpecifyKind rather than ToUniversalTime or ToLocalTime is deliberate, and it matches the outgoing direction. The consequence is that the parameter is a statement about the data and not a request for conversion. An Updated of 08:15 that arrives marked Local and is converted with DateTimeKind.Utc comes out as 08:15 Utc, not as the equivalent instant. For the plain round trip this is exactly what is wanted, since the incoming mark is Unspecified anyway, but the comment on the overload should spell it out so nobody expects a shift.

The array form needs the same option, otherwise callers converting a list would have to write their own loop. It applies one kind to every element and keeps the index correspondence that the existing array method promises. A null source or a null form gives null, as in the present conversion; the single overload gets this by checking the converted result before it touches the dates. I am also adding a short remark beside the outgoing relabelling that the original Kind is dropped there and can be named on the way back, because that is where a reader first meets the loss.

Tests should pin down the round trip: a form with Utc dates, sent out and converted back with DateTimeKind.Utc, has equal ticks and Kind Utc on all three fields. A companion case without the argument should still yield Unspecified, which guards existing callers. I would add a value marked Local converted with Utc to show that the clock time does not move, and an array holding a null between two forms to check that positions hold and the null stays null.

@@ -1,9 +1,10 @@
 /*
  * Converts form definitions between the CRM and Services88 models, one at a time or as arrays.
  * Going toward Services88, the three date fields Expires, Registered and Updated are relabelled as
- * DateTimeKind.Unspecified, while the return trip copies them untouched. Type and RecaptchaMode
- * are converted by their own extension methods in the matching direction. Each converted object is
- * then passed with its source to a CustomConverters hook.
+ * DateTimeKind.Unspecified, while the return trip copies them untouched unless the caller names the
+ * DateTimeKind they should carry. Type and RecaptchaMode are converted by their own extension
+ * methods in the matching direction. Each converted object is then passed with its source to a
+ * CustomConverters hook; a DateTimeKind named by the caller is applied after that hook.
  */
 using Services88 = ZenreTix.Services88;
 using CrmServices = ZenreTix.CRM.Services;
@@ -15,6 +16,8 @@
         }
         // SpecifyKind changes only the Kind flag. An Expires value holding 23:59 in Utc still
         // holds 23:59 afterwards, now with Kind Unspecified, so no time zone shift is applied.
+        // The original Kind is dropped here; a caller that knows it can name it when converting
+        // back with FromServices88.
         var output = new Services88.FormEntity { FormId = source.FormId, FormKey = source.FormKey, Name = source.Name, Description = source.Description, Config = source.Config, FolderId = source.FolderId, ScriptId = source.ScriptId, ResponseShipmentId = source.ResponseShipmentId, Active = source.Active, Expires = System.DateTime.SpecifyKind(source.Expires, System.DateTimeKind.Unspecified), MaxSubmits = source.MaxSubmits, Type = source.Type.ToServices88(), Recipe = source.Recipe, GroupId = source.GroupId, NewTicket = source.NewTicket, RecaptchaMode = source.RecaptchaMode.ToServices88(), Registered = System.DateTime.SpecifyKind(source.Registered, System.DateTimeKind.Unspecified), RegisteredAssociateId = source.RegisteredAssociateId, Updated = System.DateTime.SpecifyKind(source.Updated, System.DateTimeKind.Unspecified), UpdatedAssociateId = source.UpdatedAssociateId, UpdatedCount = source.UpdatedCount, FolderName = source.FolderName };
         CustomConverters.ToServices88(source, output);
         return output;
@@ -28,6 +31,19 @@
         // nested values end up in the CRM types this initializer expects.
         var output = new CrmServices.FormEntity { FormId = source.FormId, FormKey = source.FormKey, Name = source.Name, Description = source.Description, Config = source.Config, FolderId = source.FolderId, ScriptId = source.ScriptId, ResponseShipmentId = source.ResponseShipmentId, Active = source.Active, Expires = source.Expires, MaxSubmits = source.MaxSubmits, Type = source.Type.FromServices88(), Recipe = source.Recipe, GroupId = source.GroupId, NewTicket = source.NewTicket, RecaptchaMode = source.RecaptchaMode.FromServices88(), Registered = source.Registered, RegisteredAssociateId = source.RegisteredAssociateId, Updated = source.Updated, UpdatedAssociateId = source.UpdatedAssociateId, UpdatedCount = source.UpdatedCount, FolderName = source.FolderName };
         CustomConverters.FromServices88(source, output);
+        return output;
+    }
+
+    // Converts like the overload above, then labels Expires, Registered and Updated with dateKind.
+    // Only the Kind flag changes: 08:15 stays 08:15, whatever Kind the source value carried.
+    public static CrmServices.FormEntity FromServices88(this Services88.FormEntity source, System.DateTimeKind dateKind) {
+        var output = FromServices88(source);
+        if (output == null) {
+            return null;
+        }
+        output.Expires = System.DateTime.SpecifyKind(output.Expires, dateKind);
+        output.Registered = System.DateTime.SpecifyKind(output.Registered, dateKind);
+        output.Updated = System.DateTime.SpecifyKind(output.Updated, dateKind);
         return output;
     }
 
@@ -61,4 +77,19 @@
         return output;
     }
 
+    public static CrmServices.FormEntity[] FromServices88(this Services88.FormEntity[] source, System.DateTimeKind dateKind) {
+        if (source == null) {
+            return null;
+        }
+
+        var length = source.Length;
+        var output = new CrmServices.FormEntity[length];
+        for (int i = 0; i < length; i++) {
+            // One kind applies to every form; results still match the source by index.
+            output[i] = FromServices88(source[i], dateKind);
+        }
+
+        return output;
+    }
+
 }
